FoiaExtract hands out the person's name and business address only in pieces, so anything that prints a record has to glue the parts together and deal with missing middle names, suffixes and address lines itself. That easily leaves doubled spaces and stray commas. Callers should be able to ask GetValue for "FullName" and "BusinessAddress" and get tidy one-line text, with blank parts left out and an empty string when nothing is filled in. Code that prints labels should also be able to choose what separates the address lines. Names that GetValue already answers must give the same results.

GetValue turns a field name into text, and the labels I can see for the name and address stand for one stored property each. "MiddleName" gives the middle name, "Suffix" the suffix, "BusinessAddressZipCode" the ZIP code. No label gives the whole name or the whole address, so a request for "FullName" or "BusinessAddress" falls to the default branch and returns null. A report that is driven by field names therefore cannot show a person or an address in a single column.

The pieces are also awkward to join by hand. The header says that no property is trimmed and that empty and null values pass through as they are. That is right for stored data, but it means each consumer has to decide what to do with a missing suffix or an unused third address line. The class knows which of its properties belong together and in which order, so the joining rule belongs here.

Take a record with FirstName "Jane", MiddleName "", LastName "Doe" and Suffix null. Today GetValue("FullName") returns null, and a caller who puts a space between the four parts gets "Jane", two spaces, "Doe" and a trailing space. With the new label the same call returns "Jane Doe". If the suffix is "Jr." it returns "Jane Doe Jr.".

For the address, take BusinessAddressLine1 "12 Main St", an empty second line, a null third line, city "Dayton", state "OH", ZIP code "45402" and country "US". GetValue("BusinessAddress") is null today and becomes "12 Main St, Dayton, OH 45402, US". The state and ZIP code are separated by a space and the city by a comma, so these three form one line of their own before they meet the street lines. Without that inner step a label with one part per line would put the state and ZIP code on separate lines.

The core is a small private helper, JoinParts, that trims each part, drops what is then empty and joins the rest with a given separator. Both composed values use it, and the address uses it three times: for state and ZIP code, for the city in front of them, and for the full list. Because a blank part never reaches the join, no separator is left dangling. With no city the middle line is just "OH 45402", and with no state or ZIP code it is just the city.

I considered making the composed values read-only properties, since the rest of the class is built from properties. The class describes a table, though, and there is probably code in the program that fills such objects or copies them by walking their properties. A property without a setter and without a column could trip that code. GetFullName and GetBusinessAddress as methods avoid the question, and I record the reason in the class summary so that nobody tidies them into properties later.

GetBusinessAddress takes the separator as an argument, because one fixed layout does not serve both uses. A grid or export wants the address on one line, so the GetValue label passes a comma and a space. An envelope or label wants a line break, and that caller passes Environment.NewLine to the method directly. A null separator behaves as an empty one, which is what string.Join does with it, so I add no special handling there.

For a record with nothing filled in, the composed result is an empty string and not null. A null from GetValue already has two meanings: the name is unknown, or a stored string is null. I do not want the composed names to add a third, and an empty string also says something useful, namely that the name was recognised and there was nothing to show. I put that next to the default branch, since that is where a reader looks when wondering what null means.

Existing results stay as they are. The new labels sit beside "Suffix" and "BusinessAddressCountry", whose own return statements do not change, and trimming happens only on copies inside the helper. The stored properties keep their blanks, and GetValue("Suffix") still returns a padded suffix with its padding. The one difference for present callers is that the exact names "FullName" and "BusinessAddress" now return text where they returned null. The comparison remains ordinal, so "fullname" still misses.

Some limits I accept. The order of city, state and ZIP code follows the American layout that the property names suggest, and a foreign address comes out in that same order with its country at the end. Only whitespace is trimmed, so a street line stored with its own trailing comma keeps it and shows two commas in the one-line form. Guessing at punctuation inside stored data would risk damaging a correct value. The suffix follows a space and not a comma, which reads well for "Jr." and acceptably for other suffixes.

Two comments need care. The summary on GetValue says that each case label equals a property name, which stops being true, so it has to name the two exceptions. The file header should mention the composed names and make clear that trimming applies to them and not to the stored values. The helper needs a List of strings, so System.Collections.Generic joins the imports. I use ToArray before the join and a plain null check before Trim, so the code does not depend on a recent framework version.

Tests should pin the full name with all four parts, with the middle name blank, and with only a last name, where the result has no surrounding spaces. For the address they should cover the example above, a missing city, a missing state and ZIP code, and a line break as separator, checking that city, state and ZIP code stay on one line. An untouched FoiaExtract should give an empty string for both composed names and null for an unknown one. A last check should set a suffix with surrounding spaces and confirm that GetValue("Suffix") still returns it untrimmed after the full name has been read.

@@ -3,14 +3,17 @@
  * callers read any of them as text by property name through GetValue. Every string property is
  * returned as stored, while the ID and the two DateTime stamps are formatted with the current
  * culture. No property is trimmed, validated or tied to another, so empty and null values pass
- * through as they are.
+ * through as they are. GetValue also answers to two composed names, FullName and BusinessAddress;
+ * their parts are trimmed and left out when blank, while the stored values stay untouched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
   /// <summary>
-  /// Class for FOIA_EXTRACT table
+  /// Class for FOIA_EXTRACT table. The properties are the stored values; text composed from
+  /// several of them comes from methods, so code that walks the properties meets stored values only.
   /// </summary>
   public class FoiaExtract
   {
@@ -43,7 +46,8 @@
     #endregion
 
     /// <summary>
-    /// Each case label equals a property name character for character; the comparison is ordinal,
+    /// Each case label equals a property name character for character, except FullName and
+    /// BusinessAddress, which are composed from several properties; the comparison is ordinal,
     /// so "afspindicator" or "AfspIndicator" misses and returns null.
     /// </summary>
     public string GetValue(string fieldName)
@@ -62,6 +66,8 @@
           return Convert.ToString(MiddleName);
         case "Suffix":
           return Convert.ToString(Suffix);
+        case "FullName":
+          return GetFullName();
         case "DBA":
           // String properties are returned unchanged by Convert.ToString, so null stays null and
           // an empty string stays empty.
@@ -80,6 +86,10 @@
           return Convert.ToString(BusinessAddressZipCode);
         case "BusinessAddressCountry":
           return Convert.ToString(BusinessAddressCountry);
+        case "BusinessAddress":
+          // One-line form; callers that need another layout pass their own separator to
+          // GetBusinessAddress.
+          return GetBusinessAddress(", ");
         case "Website":
           return Convert.ToString(Website);
         case "BusinessPhoneNumber":
@@ -104,10 +114,56 @@
 					return Convert.ToString(Comments);
 
 
-				// A null or unmatched name ends here and yields null.
+				// A null or unmatched name ends here and yields null. The composed names never yield
+				// null: with no part filled in they give an empty string.
 				default:
           return null;
       }
+    }
+
+    /// <summary>
+    /// First name, middle name, last name and suffix in that order, separated by one space.
+    /// Blank parts are left out; with none filled in the result is an empty string.
+    /// </summary>
+    public string GetFullName()
+    {
+      return JoinParts(" ", FirstName, MiddleName, LastName, Suffix);
+    }
+
+    /// <summary>
+    /// The business address as text, with the separator between its lines: the three address lines,
+    /// then "City, State ZipCode" as one line, then the country. Blank parts are left out; with
+    /// none filled in the result is an empty string. Pass Environment.NewLine for a label.
+    /// </summary>
+    public string GetBusinessAddress(string separator)
+    {
+      string stateAndZip = JoinParts(" ", BusinessAddressState, BusinessAddressZipCode);
+      string cityLine = JoinParts(", ", BusinessAddressCity, stateAndZip);
+
+      return JoinParts(separator,
+        BusinessAddressLine1,
+        BusinessAddressLine2,
+        BusinessAddressLine3,
+        cityLine,
+        BusinessAddressCountry);
+    }
+
+    /// <summary>
+    /// Trims each part, drops those that are null or blank and joins the rest, so that no
+    /// separator is doubled or left at either end.
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+      List<string> present = new List<string>();
+      foreach (string part in parts)
+      {
+        string trimmed = part == null ? string.Empty : part.Trim();
+        if (trimmed.Length > 0)
+        {
+          present.Add(trimmed);
+        }
+      }
+      return string.Join(separator, present.ToArray());
     }
   } //End of Class
 
